The real-number converter only handles Double and Single. A binding to a Decimal property shows nothing useful, because the value is ignored, and text typed for it is turned into a Double at best. Decimal should work in both directions, with the same fraction length and fixed-point settings. Its digits should survive display, and typing too when the text follows the binding culture. With no limit on the fraction, stored trailing zeros should not appear. Text that is not a number, or does not fit Decimal, should leave the source alone. Results for Double and Single must stay as they are.

The converter describes itself as one for real numbers, yet it names only Double and Single as supported types, and SupportsType answers true for exactly those two. Decimal is the third real type of the platform and the usual choice where decimal digits have to be exact. Anyone who binds a text box to such a property gets no help from this class.

On the way to the screen, a value that is neither double nor float falls into the last else branch and comes back as Binding.DoNothing. So 2.50m produces no text at all, whatever the two properties say. The base class probably asks SupportsType before that point, so a Decimal may be turned away even earlier. Both places have to change for the feature to work.

On the way back, the method ends by choosing between float and everything else, and everything else receives a double. If a decimal target reaches that point, it is handed a boxed double, which is the wrong type for the property and has already lost digits. Typing 0.1234567890123456789 shows the loss: a double cannot carry nineteen significant digits, while a decimal holds them all.

The cheapest idea is to cast the decimal to double in the display method and let the existing code continue. I reject it because it defeats the reason for using Decimal: digits past a double's precision would disappear on display. The value should be formatted as a decimal from start to finish, so it gets its own branch that returns a string directly.

The rules for the format string should still exist only once. Today they are written inline, tied to doubleValue: "F" plus the size when UseFixedPointFormat is set, otherwise "0." followed by as many '#' characters as the size. Nothing in them is specific to double, so I move them into GetFormat, which returns the string and leaves the ToString call to each type. For a double of 2.456 with size 2 the string is "0.##" before and after, and the text is "2.46" in both cases in a culture with a point separator.

The unlimited case needs separate thought. A decimal remembers its scale, so a plain ToString on 2.50m gives "2.50". The documentation ties trailing zeros to UseFixedPointFormat and says that this property is not considered when the fraction is unlimited, so zeros that depend on how the number was computed would be surprising. I use the optional-digit format with 28 positions, the largest scale Decimal has. That drops the zeros and cuts no real digit, so 2.50m with the default size of -1 now gives "2.5" where it gave nothing.

Because that call passes 28 as the size, GetFormat must not decide on fixed-point output from its argument alone. It checks the FractionalPartSize property too, so UseFixedPointFormat with an unlimited fraction is still ignored for Decimal, as the remarks promise. Otherwise 2.5m would be padded to 28 places. The double path calls GetFormat only when the property is zero or more, so this condition makes no difference there.

For parsing, the first attempt is Decimal.TryParse with the binding's culture, because it keeps every digit the type can hold. The style matters. NumberStyles.Number allows group separators, and in a culture that groups with a comma it reads "1,5" as 15. That would silently store a wrong number. NumberStyles.Float has no group separators, so the same text simply fails the first attempt.

After a failure I fall back to Util.ToDoubleEx, the parser that real numbers already go through here. It probably tolerates more than the framework does, such as the other decimal separator, and a user of a Decimal field should not lose that tolerance. The price is that text accepted only this way passes through a double, and the conversion to decimal keeps about fifteen significant digits. That is acceptable for a fallback, but exactly what ToDoubleEx accepts still has to be checked before anyone relies on it.

The fallback can also deliver numbers that a decimal cannot hold. The cast throws OverflowException for NaN, for infinities and for magnitudes that are too large, and a converter should not throw because of what someone types. A strict comparison of the absolute value with the double form of Decimal.MaxValue covers all of these, since NaN compares as false. If "1E+30" is parsed as a double, it leads to Binding.DoNothing, the same answer this method already gives for text it cannot read.

Rounding follows the remark on FractionalPartSize, which says a number is rounded to the configured length. Math.Round for decimal throws when asked for more than 28 places, and nothing in the property prevents a size of 30, so I cap the count at 28 for this call. The cap loses nothing because no more places exist. Display needs no cap, because a longer format string is valid and in fixed-point mode should still pad to the requested length.

I keep the default midpoint rule of Math.Round, which sends halves to the even digit. With size 2, typing "0.125" for a decimal target therefore stores 0.12, while a source value of 0.125m is displayed as "0.13", because number formatting rounds a half away from zero. I do not want a midpoint rule that applies to Decimal alone. If that difference is ever to be settled, it should be settled for every type at once, as a decision of its own.

Nullable types stay out of this. SupportsType compares for exact equality, so it is false for the nullable forms of double and float today, and I treat the nullable form of decimal the same way. Whether the base class unwraps such types is a question for it, and widening the answer for one type here would only make the class uneven. The comment that says any target other than float gets a double does become false, so it has to be corrected, and the documentation has to name the new type and its 28-place limit.

Tests should cover display of 2.50m with sizes -1 and 2, with and without UseFixedPointFormat, expecting "2.5" in every case except "2.50" for size 2 with the fixed format. Parsing tests should pin the nineteen-digit value above, "0.125" with size 2, a size of 30 that does not throw, and both unreadable and oversized text giving Binding.DoNothing. One check that "1,5" never becomes 15 under a culture with a point separator guards the choice of number style. A few Double and Single cases for each format are worth keeping alongside, since their format string now comes from the shared method.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Конвертер для вещественных чисел.
-    /// Поддерживает типы: <seealso cref="System.Double"/>, <seealso cref="System.Single"/>.
+    /// Поддерживает типы: <seealso cref="System.Double"/>, <seealso cref="System.Single"/>,
+    /// <seealso cref="System.Decimal"/>.
     /// </summary>
     public class RealToStringConverter : ObjectToStringConverter
     {
@@ -18,6 +19,8 @@
         /// Фактически определяет максимальное число десятичных знаков в дробной части,
         /// причем при преобразовании число округляется до заданной длины дробной части.
         /// Если значение свойства меньше 0, то дробная часть числа не ограничивается.
+        /// <para>При преобразовании строки в <see cref="System.Decimal"/> число округляется не
+        /// более чем до 28 знаков, так как больше этот тип не хранит.</para>
         /// <para>Если значение не задается явным образом через XAML, то оно будет равно -1.</para>
         /// </remarks>
         public int FractionalPartSize { get; set; }
@@ -33,7 +36,8 @@
         /// присутствовать завершающие нули, дополняющие длину дробной части)
         /// <para>Если значение свойства <see cref="FractionalPartSize"/> равно -1 (то есть
         /// длина дробной части при преобразовании не ограничывается), то значение свойства
-        /// <see cref="UseFixedPointFormat"/> не учитывается.
+        /// <see cref="UseFixedPointFormat"/> не учитывается. Завершающие нули, которые хранит
+        /// само значение <see cref="System.Decimal"/>, в этом случае не выводятся.
         /// </para>
         /// <para>Если значение свойства не задается явным образом через XAML, то оно будет
         /// равно <i>false</i>.</para>
@@ -69,6 +73,14 @@
                 doubleValue = (float)value;
             }
             
+            else if (value is decimal)
+            {
+                // A decimal is formatted directly, because a double would lose digits. It also keeps
+                // its scale (2.50m), so unlimited output uses optional digits to drop such zeros.
+                int size = FractionalPartSize >= 0 ? FractionalPartSize : MaxDecimalFractionalPartSize;
+                return ((decimal)value).ToString(GetFormat(size), culture);
+            }
+
             else 
             {
                 return Binding.DoNothing;
@@ -77,23 +89,7 @@
             // Если задано максимальное количество десятичных знаков после разделителя.
             if (FractionalPartSize >= 0)
             {
-                //Если заданно использовать формат с фиксированной точкой.
-                if (UseFixedPointFormat)
-                {
-                    // "F" pads with zeros. For example, 2.5 with size 2 gives "2.50", using the
-                    // culture's decimal separator.
-                    return doubleValue.ToString("F" + FractionalPartSize.ToString(), culture);
-                }
-                else
-                {
-                    //Создается строка с указанием формата выводимого числа.
-                    //Слева от разделителем 0, сколько точно нужно, а после все, что будут.
-                    string part = String.Empty.PadLeft(FractionalPartSize, '#');
-                    // "#" drops trailing zeros. With size 2, 2.5 gives "2.5", 2.456 gives "2.46"
-                    // and 3.0 gives "3". Size 0 gives the format "0.", which prints no fraction,
-                    // so 2.7 gives "3".
-                    return doubleValue.ToString("0." + part, culture);
-                }
+                return doubleValue.ToString(GetFormat(FractionalPartSize), culture);
             }
             
             return doubleValue.ToString(culture);
@@ -107,6 +103,12 @@
 
             double doubleValue = 0;
            
+            // Для decimal строка разбирается отдельно, чтобы не терять точность.
+            if (targetType == typeof(decimal))
+            {
+                return ConvertStringToDecimal(stringValue, culture);
+            }
+
             // Проверка на правильный формат вещественного числа.
             if (Util.ToDoubleEx(stringValue, out doubleValue))
             {
@@ -127,7 +129,7 @@
                 }
                 else
                 {
-                    // Any target other than float gets a double, including a null target type.
+                    // Any target other than float and decimal gets a double, including a null one.
                     return doubleValue;
                 }
             }
@@ -135,10 +137,67 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Наибольшая длина дробной части, которую хранит <see cref="System.Decimal"/>.
+        /// </summary>
+        private const int MaxDecimalFractionalPartSize = 28;
+
+        /// <summary>
+        /// Преобразует строку в число типа <see cref="System.Decimal"/>.
+        /// </summary>
+        private object ConvertStringToDecimal(string stringValue, CultureInfo culture)
+        {
+            decimal decimalValue = 0;
+
+            // NumberStyles.Float does not allow group separators. With them "1,5" would be read
+            // as 15 in a culture that groups digits with a comma.
+            if (!Decimal.TryParse(stringValue, NumberStyles.Float, culture, out decimalValue))
+            {
+                double doubleValue = 0;
+
+                if (!Util.ToDoubleEx(stringValue, out doubleValue))
+                    return Binding.DoNothing;
+
+                // The cast throws for values out of range. NaN fails this comparison as well.
+                if (!(Math.Abs(doubleValue) < (double)Decimal.MaxValue))
+                    return Binding.DoNothing;
+
+                decimalValue = (decimal)doubleValue;
+            }
+
+            if (FractionalPartSize >= 0)
+            {
+                // Math.Round does not accept more than 28 places for a decimal.
+                int size = Math.Min(FractionalPartSize, MaxDecimalFractionalPartSize);
+                decimalValue = Math.Round(decimalValue, size);
+            }
+
+            return decimalValue;
+        }
+
+        /// <summary>
+        /// Возвращает строку формата для заданной длины дробной части.
+        /// </summary>
+        private string GetFormat(int fractionalPartSize)
+        {
+            // Если длина дробной части не ограничена, фиксированный формат не учитывается.
+            if (UseFixedPointFormat && FractionalPartSize >= 0)
+            {
+                // "F" pads with zeros. For example, 2.5 with size 2 gives "2.50", using the
+                // culture's decimal separator.
+                return "F" + fractionalPartSize.ToString();
+            }
+
+            // "#" drops trailing zeros. With size 2, 2.5 gives "2.5", 2.456 gives "2.46"
+            // and 3.0 gives "3". Size 0 gives the format "0.", which prints no fraction,
+            // so 2.7 gives "3".
+            return "0." + String.Empty.PadLeft(fractionalPartSize, '#');
+        }
+
         ///<inheritdoc />
         protected override bool SupportsType(Type type)
         {
-            return type == typeof(double) || type == typeof(float);
+            return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
         }
     }
 
